Stopping a decoration's particles for one purpose ends only the particle started last. If the same purpose was played again while an earlier particle was still running, the earlier one stays on the map until the whole decoration is stopped, and nobody can reach it by purpose any more. Stopping a purpose should end everything still running for it. Callers should also be able to ask whether anything is still running for a purpose, because looking at the last particle alone can give the wrong answer. Fetching the last played particle, ended or not, must keep working as it does.

The decoration keeps two records of what it plays. `playing_` is a flat list of handles with no purpose attached, and `lastPlayed_` maps each `Purpose` to one handle. Every successful play adds to the first and overwrites the slot in the second. So the link between a purpose and its particles survives only for the newest one, although the class is built around purposes.

The trouble shows in `stopParticle`. It looks up the purpose in `lastPlayed_`, removes the entry and stops that single handle if it is active. Any older handle for the same purpose is still in `playing_`, but nothing there says which purpose it belongs to, so only `stopAll` can end it. For a short hit effect this hardly matters. For a long or looping one it leaves an effect on the map that should have gone.

Take `Boost` played twice, giving handle A and then handle B, both active. Today `lastPlayed_` holds B for `Boost`, and `stopParticle(Purpose.Boost)` stops B and leaves A running. Afterwards `getLannoriaParticle(Purpose.Boost)` returns null, which reads as if nothing had been started. With handles kept per purpose, the list for `Boost` is A, B; both are stopped and the entry is dropped, so the null now agrees with what is on the map.

A second case is worse. Suppose A is long and still active while B was short and has ended. Today `stopParticle` finds B, sees that it is not active and stops nothing at all, so A carries on. A caller who fetches the last handle and reads `IsActive` gets false although A is running. With the new record, stopping the purpose ends A, and before that a direct question about the purpose answers true.

The cause is the shape of the data, so I want to change that and not patch `stopParticle`. One dictionary from `Purpose` to a list of handles, oldest first, can replace both fields. The last element of a list is the particle played last for that purpose, which is all that `lastPlayed_` recorded. Having one record also removes the need to keep two in step.

I considered stopping the earlier particle whenever the same purpose is played again. That would make one handle per purpose enough, but it would cut effects short that may overlap on purpose, such as several hits in quick succession. Storing a purpose next to each handle in the flat list would also work, but then every lookup by purpose has to filter the list, and the last handle needs a backward search. The dictionary of lists answers both directly.

The delicate part is pruning. Today ended handles leave `playing_` at each successful play, while `lastPlayed_` still holds its handle even after it has ended, and the comment on `getLannoriaParticle` promises exactly that. I keep the promise by pruning a list only in the moment before a new handle is added to it. Between plays the last entry is never touched, so an ended particle is still returned until a newer one replaces it or the purpose is stopped.

It follows that a list in the dictionary is never empty: it is created just before its first handle goes in, every prune is followed by an add, and stopping removes the whole entry. That is why `getLannoriaParticle` can take the last element without checking the count. When `play` returns null nothing is recorded, as now, so a failed play neither creates an entry nor disturbs the previous one.

Pruning now happens per purpose instead of across all of them. Ended handles for a purpose that is no longer played can therefore stay a little longer than before. The amount is bounded, since a list holds at most what was still active at its latest play plus that newest handle, and there are only ten purposes at most to hold lists for. I accept that in return for not walking every list on each play.

The new query belongs next to the playing methods. The monster-making building already fetches the last `Boost` handle and compares it with null, so the need to know the state of a purpose is real. That comparison keeps its meaning: null when nothing has been played or after a stop, a handle otherwise. I leave such callers alone; moving them to the new question can be decided separately. The query checks every handle of the purpose, because an older one can outlive a newer one.

`stopAll` still ends everything that is active and forgets all handles. The one difference is order: it goes purpose by purpose instead of strictly in order of play. Since all the stops happen within one call, this probably makes no difference on screen. The loop with its null and `IsActive` checks moves into a helper that `stopParticle` shares, so both follow the same rule. I walk the dictionary while stopping, which assumes that `stop` does not start another particle on the same decoration; that is probably so, but it deserves a quick check in the particle player.

A test should play one purpose twice with both handles active, stop it, and find both inactive and the last particle null. It should repeat this with the newer handle already ended, asserting that the query says true before the stop and false after it. It should also show that stopping one purpose leaves another running, that an ended last particle is still returned, and that `stopAll` ends particles across several purposes. The query should be false for a purpose that was never played.

@@ -8,8 +8,9 @@
 
 	private readonly Dictionary<Purpose, string> particles_ = new Dictionary<Purpose, string>();
 	private readonly Dictionary<Purpose, string> sounds_ = new Dictionary<Purpose, string>();
-	private readonly List<ParticlePlayer.Handle> playing_ = new List<ParticlePlayer.Handle>();
-	private readonly Dictionary<Purpose, ParticlePlayer.Handle> lastPlayed_ = new Dictionary<Purpose, ParticlePlayer.Handle>();
+	// The particles played for each purpose, oldest first; a list here is never empty.
+	// Ended ones are dropped at the next play for the purpose, so the last entry is always the one played last.
+	private readonly Dictionary<Purpose, List<ParticlePlayer.Handle>> playing_ = new Dictionary<Purpose, List<ParticlePlayer.Handle>>();
 
 	public void clear()
 	{
@@ -41,6 +42,13 @@
 		return sounds_.TryGetValue(purpose, out name) && name != null ? name : string.Empty;
 	}
 
+	// Whether any particle played for purpose is still running, not only the last one.
+	public bool isParticlePlaying(Purpose purpose)
+	{
+		List<ParticlePlayer.Handle> handles;
+		return playing_.TryGetValue(purpose, out handles) && handles.Exists(h => h != null && h.IsActive);
+	}
+
 	public void playParticle(Purpose purpose, Vector3 position)
 	{
 		string name = getParticle(purpose);
@@ -56,9 +64,7 @@
 		ParticlePlayer.Handle handle = map.ParticlePlayer.play(name, position, Vector3.one, Color.white);
 		if (handle != null)
 		{
-			playing_.RemoveAll(h => h == null || !h.IsActive);
-			playing_.Add(handle);
-			lastPlayed_[purpose] = handle;
+			addPlaying(purpose, handle);
 		}
 	}
 
@@ -74,35 +80,52 @@
 	// The particle last played for purpose (it may have ended), or null.
 	public ParticlePlayer.Handle getLannoriaParticle(Purpose purpose)
 	{
-		ParticlePlayer.Handle handle;
-		return lastPlayed_.TryGetValue(purpose, out handle) ? handle : null;
+		List<ParticlePlayer.Handle> handles;
+		return playing_.TryGetValue(purpose, out handles) ? handles[handles.Count - 1] : null;
 	}
 
-	// Stops the particle last played for purpose.
+	// Stops every particle still running for purpose.
 	public void stopParticle(Purpose purpose)
 	{
-		ParticlePlayer.Handle handle;
-		if (lastPlayed_.TryGetValue(purpose, out handle))
+		List<ParticlePlayer.Handle> handles;
+		if (playing_.TryGetValue(purpose, out handles))
 		{
-			lastPlayed_.Remove(purpose);
-			if (handle != null && handle.IsActive)
-			{
-				handle.stop();
-			}
+			playing_.Remove(purpose);
+			stopHandles(handles);
 		}
 	}
 
 	// Stops the particles this decoration is still playing.
 	public void stopAll()
 	{
-		for (int i = 0; i < playing_.Count; i++)
+		foreach (List<ParticlePlayer.Handle> handles in playing_.Values)
 		{
-			if (playing_[i] != null && playing_[i].IsActive)
+			stopHandles(handles);
+		}
+		playing_.Clear();
+	}
+
+	// Records handle as the particle last played for purpose and drops the purpose's ended ones.
+	private void addPlaying(Purpose purpose, ParticlePlayer.Handle handle)
+	{
+		List<ParticlePlayer.Handle> handles;
+		if (!playing_.TryGetValue(purpose, out handles))
+		{
+			handles = new List<ParticlePlayer.Handle>();
+			playing_[purpose] = handles;
+		}
+		handles.RemoveAll(h => h == null || !h.IsActive);
+		handles.Add(handle);
+	}
+
+	private static void stopHandles(List<ParticlePlayer.Handle> handles)
+	{
+		for (int i = 0; i < handles.Count; i++)
+		{
+			if (handles[i] != null && handles[i].IsActive)
 			{
-				playing_[i].stop();
+				handles[i].stop();
 			}
 		}
-		playing_.Clear();
-		lastPlayed_.Clear();
 	}
 }
